The batch order interval, the sort interval, the query page size and the maximum query amount are all settings that can be overwritten while the program runs, and today they accept any integer. A negative interval, or a page size or query limit of zero or less, is stored as it is and reaches every reader, where it makes no sense. Such values should be ignored, so that the setting keeps the last usable value it had. Zero must still be accepted for the two intervals. Defaults, and every sensible value assigned today, must behave as before.

BatchTimeSpan, SortSpan, PageSize and MaxQueryAmount are plain public static int fields starting at 1000, 8, 50 and 1000. The class summary says outright that these defaults are meant to be overwritten at run time and that every reader sees the change. That is convenient, but a field has no place to look at what is assigned to it. One bad assignment therefore replaces a good default for the whole process.

The four have meanings that rule some integers out. Two are intervals, for batch orders and for sorting, and a span of time below zero means nothing. The other two are the number of rows per page in the entrust queries and the largest amount a query screen asks for, and for those zero is as useless as a negative number. Readers probably use the page size in a division or as a request size, and the batch interval in some kind of wait, so the damage would surface far from the assignment that caused it.

I want the check at the point of assignment, because that is the one spot all writers share. Checking in each reader would repeat the same rule across projects and be easy to forget. So each of the four becomes a static property under its existing name, with a private field holding the value and the same default as now. The getter returns that field untouched, and the setter stores only an acceptable value.

For a bad value I weighed three answers. Throwing would be the loudest, but assignments to a settings class like this probably happen while configuration is being loaded, and an exception there could stop the rest from loading over one number. Clamping to the nearest legal value avoids that, but a page size of 1 or a query limit of 1 is legal and still nearly unusable. Keeping the current value leaves the program on a number that already worked, so I choose that. The cost is that a wrong setting passes silently, which is why the class summary has to say so; as it stands, its claim that any default can be overwritten would no longer be quite true.

The bounds differ on purpose. The intervals accept zero, since someone may set it to mean no pause, and I have no ground to forbid that. Page size and query amount must be above zero. I set no upper limits and do not compare PageSize with MaxQueryAmount, because nothing in their comments states such a rule, and inventing one could reject settings that are fine today.

Take PageSize = 0. At present a reader afterwards gets 0; with the check it gets 50, or 20 if 20 had been assigned before. With BatchTimeSpan = -1, a reader now gets -1 and will get 1000. BatchTimeSpan = 0 gives 0 both before and after, and PageSize = 100 gives 100 both ways.

Turning a field into a property keeps ordinary reads and assignments compiling, but not everything. A property cannot be passed by ref or out, so a call that parses straight into one of these four would stop compiling, and a lookup through reflection that asks for a field would miss it. Both still have to be checked across the solution. Assemblies that use the four names also need rebuilding, as field access is compiled differently from a property call. The callers I know of use MsgInfo, NotSelect and PickFlag, and those stay plain fields.

Tests should pin both sides of each bound: -1 ignored and 0 stored for the two intervals, 0 and -1 ignored and 1 stored for the page size and the query amount. One case should assign a good value first and then a bad one, to show that the last good value survives rather than the default coming back. As the state is static, each test has to restore the value it found, the way the existing connection tests already do with PickFlag.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Mutable public statics rather than constants, so any of these defaults can be overwritten at
-    /// run time and every reader sees the change.
+    /// run time and every reader sees the change. BatchTimeSpan and SortSpan ignore negative values,
+    /// PageSize and MaxQueryAmount ignore values below 1; the current value is then kept.
     /// </summary>
     public static class EirtConfig
     {
@@ -48,7 +49,17 @@
         /// <summary>
         /// 批量申报时间间隔
         /// </summary>
-        public static int BatchTimeSpan = 1000;
+        public static int BatchTimeSpan
+        {
+            get { return batchTimeSpan; }
+            set
+            {
+                if (value >= 0)
+                    batchTimeSpan = value;
+            }
+        }
+
+        private static int batchTimeSpan = 1000;
 
         /// <summary>
         /// 新版1.5版本，挂单追单是否显示
@@ -75,7 +86,17 @@
         /// <summary>
         /// 排序间隔，H5为10秒，org为8秒
         /// </summary>
-        public static int SortSpan = 8;
+        public static int SortSpan
+        {
+            get { return sortSpan; }
+            set
+            {
+                if (value >= 0)
+                    sortSpan = value;
+            }
+        }
+
+        private static int sortSpan = 8;
 
         /// <summary>
         /// 点击申报价格 上/下-N分
@@ -85,11 +106,31 @@
         /// <summary>
         /// 委托查询交易每页显示数量
         /// </summary>
-        public static int PageSize = 50;
+        public static int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value > 0)
+                    pageSize = value;
+            }
+        }
+
+        private static int pageSize = 50;
         /// <summary>
         /// （表格控件）交易报单查询 委托查询 成交查询 持仓查询界面最大查询数量
         /// </summary>
-        public static int MaxQueryAmount = 1000;
+        public static int MaxQueryAmount
+        {
+            get { return maxQueryAmount; }
+            set
+            {
+                if (value > 0)
+                    maxQueryAmount = value;
+            }
+        }
+
+        private static int maxQueryAmount = 1000;
 
         /// <summary>
         /// 是否启用板块数据
